The value-returning MatchHitInfo uses the caller's defaultValue only when the visitor happens to call the default handler. A hit that calls no handler yields default(T), and a late default call can overwrite a real match. defaultValue should apply exactly when no other supplied handler matched.

The value-returning MatchHitInfo turns every Func into an Action that stores its result through onMatched, and it treats defaultValue like the rest. The fallback therefore has no special standing. It counts only if the visitor calls the default action, and when it does, its value replaces whatever an earlier handler stored. If the visitor calls nothing, result is still default(T), although the caller said what it wanted in that case.

Take T as int, with item returning 1 and defaultValue returning -1. A hit whose visitor calls no handler gives 0 today, which the caller cannot tell from a real answer; it will give -1. A visitor that calls the item handler and then the default action gives -1 today; it will give 1. A visitor that calls only the default action gives -1 both ways. I have not checked which of these sequences the controller's visitors really produce, but the method should not depend on that.

I record in a matched flag whether any handler ran, keep defaultValue away from the visitor, and evaluate it after the call when nothing matched. Comparing result with default(T) would be shorter but wrong: a handler may legitimately return 0 or null, and that answer has to stand. Starting result off as defaultValue() would run the delegate for every hit, even when it is not needed. Passing the fallback to the visitor as well could run it twice, so defaultAction is explicitly null. The callbacks probably accept that, since defaultValue itself is optional and may already be null, but it is worth confirming.

Between ordinary handlers the last assignment still wins, and without a defaultValue an unmatched hit still returns default(T). One visible shift is timing: defaultValue now runs after the visitor returns, at most once, and not at all after a match. Tests should pin down a silent visitor, a handler followed by the default action, a handler that returns null while defaultValue is supplied, and an unmatched hit with no defaultValue.

@@ -33,10 +33,14 @@
             this.visitor = visitor;
         }
         public T MatchHitInfo<T>(Func<TItem, T> item = null, Func<ResizeMode, T> resizeGrip = null, Func<TConnector, ConnectorPointType, T> connectorPoint = null, Func<TConnector, int, T> connectorMiddlePoint = null, Func<TConnector, BrokenLineSegment, T> connectorSegment = null, Func<TShape, ParameterDescription, T> shapeParameter = null, Func<T> rotationGrip = null, Func<TItem, T> selectionAdorner = null, Func<T> multipleSelectionAdorner = null, Func<T> document = null, Func<T> emptyArea = null, Func<T> defaultValue = null) {
-            // Stays default(T) if the visitor calls no handler that produces a value; if several
-            // fire, the last assignment wins.
+            // If several handlers fire, the last assignment wins. A handler may itself return
+            // default(T), so a match is recorded separately from its value.
             T result = default(T);
-            Action<T> onMatched = res => result = res;
+            bool matched = false;
+            Action<T> onMatched = res => {
+                result = res;
+                matched = true;
+            };
             // Arguments go by position and must follow the Action overload's order, where
             // connectorSegment comes fifth.
             MatchHitInfo(
@@ -51,8 +55,12 @@
                 multipleSelectionAdorner.ToAction(onMatched), 
                 document.ToAction(onMatched), 
                 emptyArea.ToAction(onMatched), 
-                defaultValue.ToAction(onMatched)
+                // Held back from the visitor so that it cannot overwrite a real match.
+                defaultAction: null
                 );
+            // Without a match the result is defaultValue's, or default(T) if none was supplied.
+            if(!matched && defaultValue != null)
+                result = defaultValue();
             return result;
         }
         public void MatchHitInfo(Action<TItem> item = null, Action<ResizeMode> resizeGrip = null, Action<TConnector, ConnectorPointType> connectorPoint = null, Action<TConnector, int> connectorMiddlePoint = null, Action<TConnector, BrokenLineSegment> connectorSegment = null, Action<TShape, ParameterDescription> shapeParameter = null, Action rotationGrip = null, Action<TItem> selectionAdorner = null, Action multipleSelectionAdorner = null, Action document = null, Action emptyArea = null, Action defaultAction = null) {
